The four POST routes for stock movements always answer with whatever the create step returns, declared as a 201 with an array of read DTOs. Each request carries an array, so a large import also gets a large response, even when the caller only wants to know that it succeeded.

Let callers opt out of that body with a `retornoMinimo=true` query-string value on all four routes. A successful creation should then answer with a bare 201 status and nothing else. Failures must still arrive in full, and requests without the option must behave as they do today.

Each of the four create actions binds a JSON array from the body and returns the result of the inherited `Create` directly. The attributes declare that result as a 201 whose body is `ReadDtoBase[]`. The caller has no say in this: the only input is `vecDataDto`, so whatever `Create` puts in its response is what travels back.

That suits a client that needs the created records, for instance to keep their ids. It is wasteful for one that pushes a batch and only checks the status. Because the body is an array, the reply probably grows with the number of entries sent, and an integration loading movements in bulk pays for serializing and transferring something it throws away. The need is for an opt-in, since existing clients may well read that array.

I put the option in the query string, as `retornoMinimo`, a `bool` that defaults to false. The body is already taken by the array, so a flag there would mean wrapping the array in an object and breaking every present client. A request header would also work, but an action parameter sits in the signature where API description tooling can pick it up, and the search action already takes its input through `[FromQuery]`. The default value also means that any C# code calling these actions with one argument still compiles.

Separate routes for the short answer are another possibility, but they would double the four POST actions and their permission attributes for a difference that lies only in the response. Changing the inherited `Create` would offer the option more widely, but it probably serves other controllers, and nothing here suggests they need it. Keeping the decision in this controller limits the effect to the four movement routes.

The actions keep their own `Create(vecDataDto)` call, each with its concrete array type. That matters because the element type is what distinguishes one kind of movement from another, and I don't want to push the array through a shared method that might change how the call binds. What is shared is only the step afterwards: a private static helper, `AplicarRetornoMinimo`, takes the finished `IActionResult` and the flag. Being private, it is not exposed as an action.

The helper must not hide a failure. It therefore replaces the result only when the flag is set and the result is an `ObjectResult` whose `StatusCode` is 201. In ASP.NET Core the usual created results derive from `ObjectResult`, so they match. A validation or business error with another status does not match and passes through with its body intact, so a caller who asks for the short answer still learns why a batch was refused. Exceptions are unaffected, since `Create` runs before the helper is entered.

Take a POST to `transferencia-locais` with 200 entries where `Create` succeeds with a 201 and an array. Under the present lines the client gets the 201 and the array. Under the new ones a request with no query string gets exactly the same object back, because the flag is false and the helper returns `resultado`. With `?retornoMinimo=true` the helper returns `new StatusCodeResult(201)`, so the client sees 201 and an empty body. If instead `Create` answers with a 400 that carries an error object, the client gets that 400 and its error both today and afterwards, whatever the flag says.

One dependency still has to be checked: the exact result type that `Create` produces on success. The attributes promise a 201, and I rely on it being an `ObjectResult` with that status set. If it turned out to be something else, the option would simply have no effect and the full response would go out, which is the safer way to be wrong. Also, if the created result sets a `Location` header, the short form drops it along with the body. I accept that, because the option is meant to give the status and nothing more.

The saving has a limit worth stating in the helper's comment. `Create` still does all its work, including building whatever read DTOs it returns, so the option spares serialization and transfer but not processing. It also leaves the stored movements the same, since the flag never reaches `Create`. Permissions are equally untouched: every route keeps its own inclusion permission attribute.

Some comments need to follow. The header says that every action is a single delegation to the base, which stops being strictly true for the POST routes, so it should describe the optional step. The summary on the first create action speaks of the declared 201 body for all four routes, and it is the natural place to say when that body is absent. I leave the `ProducesResponseType` attributes alone: they describe the default answer, and a second entry for the same status would more likely confuse the generated description than help it.

A test should pin down three things for each route: without the flag the result of `Create` comes back as the same object, with the flag a 201 becomes a result without a value, and with the flag a non-201 result comes back untouched. Running it over all four routes matters because the flag is passed on separately in each action, and one that forgot it would compile without complaint. A request-level check that `retornoMinimo=true` binds from the query string while the array still binds from the body would complete it.

@@ -1,9 +1,10 @@
 /*
  * Exposes version 1 HTTP endpoints for MovimentoEstoqueModel records: four POST routes, each
  * taking a JSON array of one kind of create DTO, plus lookup by id and filtered search. Every
- * action is a single delegation to the inherited Create, Read or Find of WKControllerBase. The
- * separate POST routes let each kind bind its own DTO type and be gated by its own inclusion
- * permission, while sharing one base pipeline.
+ * action delegates to the inherited Create, Read or Find of WKControllerBase. The separate POST
+ * routes let each kind bind its own DTO type and be gated by its own inclusion permission, while
+ * sharing one base pipeline. The POST routes also accept retornoMinimo in the query string, which
+ * reduces a successful answer to its 201 status.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -40,36 +41,44 @@
 
         /// <summary>
         /// All four create routes declare a 201 response of ReadDtoBase[] rather than a
-        /// movement-specific read DTO.
+        /// movement-specific read DTO. That body is the default answer; a caller that sends
+        /// retornoMinimo=true in the query string gets the 201 status without it. Answers with
+        /// any other status are the same with or without the option.
         /// </summary>
         [PermissionAuthorization(WKEstoquePermissions.MOVIMENTO_ESTOQUE_TRANSFERENCIA_LOCAIS_INCLUSAO)]
         [HttpPost("transferencia-locais")]
         [ProducesResponseType(typeof(ReadDtoBase[]), 201)]
-        public IActionResult CreateMovimentoEstoqueTransferenciaLocais([FromBody] CreateMovimentoEstoqueTransferenciaLocaisDto[] vecDataDto)
+        public IActionResult CreateMovimentoEstoqueTransferenciaLocais(
+            [FromBody] CreateMovimentoEstoqueTransferenciaLocaisDto[] vecDataDto,
+            [FromQuery] bool retornoMinimo = false)
         {
             // The array goes to the inherited Create as is, so its element type is the only thing
             // distinguishing this route from the other three.
-            return Create(vecDataDto);
+            return AplicarRetornoMinimo(Create(vecDataDto), retornoMinimo);
         }
 
         [PermissionAuthorization(WKEstoquePermissions.MOVIMENTO_ESTOQUE_SAIDA_INCLUSAO)]
         [HttpPost("saida")]
         [ProducesResponseType(typeof(ReadDtoBase[]), 201)]
-        public IActionResult CreateMovimentoEstoqueSaida([FromBody] CreateMovimentoEstoqueSaidaDto[] vecDataDto)
+        public IActionResult CreateMovimentoEstoqueSaida(
+            [FromBody] CreateMovimentoEstoqueSaidaDto[] vecDataDto,
+            [FromQuery] bool retornoMinimo = false)
         {
             // Same delegation as the other POST actions; only the bound DTO type, the route and
             // the permission differ.
-            return Create(vecDataDto);
+            return AplicarRetornoMinimo(Create(vecDataDto), retornoMinimo);
         }
 
         [PermissionAuthorization(WKEstoquePermissions.MOVIMENTO_ESTOQUE_ENTRADA_INCLUSAO)]
         [HttpPost("entrada")]
         [ProducesResponseType(typeof(ReadDtoBase[]), 201)]
-        public IActionResult CreateMovimentoEstoqueEntrada([FromBody] CreateMovimentoEstoqueEntradaDto[] vecDataDto)
+        public IActionResult CreateMovimentoEstoqueEntrada(
+            [FromBody] CreateMovimentoEstoqueEntradaDto[] vecDataDto,
+            [FromQuery] bool retornoMinimo = false)
         {
             // The request body is bound as an array, so several entries can be sent in one
             // request.
-            return Create(vecDataDto);
+            return AplicarRetornoMinimo(Create(vecDataDto), retornoMinimo);
         }
 
         /// <summary>
@@ -79,9 +88,11 @@
         [PermissionAuthorization(WKEstoquePermissions.MOVIMENTO_ESTOQUE_AJUSTE_AUTOMATICO_INVENTARIO_INCLUSAO)]
         [HttpPost("ajuste-inventario")]
         [ProducesResponseType(typeof(ReadDtoBase[]), 201)]
-        public IActionResult CreateMovimentoEstoqueAjusteAutomaticoInventario([FromBody] CreateMovimentoEstoqueAjusteAutomaticoInventarioDto[] vecDataDto)
+        public IActionResult CreateMovimentoEstoqueAjusteAutomaticoInventario(
+            [FromBody] CreateMovimentoEstoqueAjusteAutomaticoInventarioDto[] vecDataDto,
+            [FromQuery] bool retornoMinimo = false)
         {
-            return Create(vecDataDto);
+            return AplicarRetornoMinimo(Create(vecDataDto), retornoMinimo);
         }
 
         [PermissionAuthorization(WKEstoquePermissions.MOVIMENTO_ESTOQUE_CONSULTA)]
@@ -102,5 +113,22 @@
             // returned DTO.
             return Find<MovimentoEstoqueFiltro, MovimentoEstoqueFiltroDto, ReadMovimentoEstoqueDto>(filtroDto);
         }
+
+        /// <summary>
+        /// Shared last step of the four create routes: drops the body of a successful creation
+        /// when the caller asked for the minimal answer. The creation has already run by then, so
+        /// the option saves serialization and transfer, not processing.
+        /// </summary>
+        private static IActionResult AplicarRetornoMinimo(IActionResult resultado, bool retornoMinimo)
+        {
+            // Only a 201 is reduced. Any other result keeps its body, so a refused request still
+            // tells the caller why.
+            if (retornoMinimo && resultado is ObjectResult { StatusCode: 201 })
+            {
+                return new StatusCodeResult(201);
+            }
+
+            return resultado;
+        }
     }
 }
